When a chat cannot be read from Microsoft Graph, GetPrivateChatDetails puts its id among the failed chats whatever the cause. One throttled or timed-out request therefore makes that chat return null for the rest of the reader's life. Temporary failures should not count against a chat: that call may still return null, but the next should ask Graph again. Lasting failures should go on being skipped. The error messages should also say which user and chat were involved, what was being done, and what Graph answered, including when ListChats returns a shortened list.

The heart of the problem is the catch around the two Graph reads in GetPrivateChatDetails. It catches every Exception, logs the chat id, adds that id to failedChatIds and returns null. Because the guard at the top of the method returns null for any id in failedChatIds, a single failure settles the fate of that chat for as long as this reader lives.

That is right for a chat that is gone or that the application may not read, since asking again only repeats the answer. It is wrong for throttling, a gateway error or a dropped connection, which say nothing about the chat. In a migration the difference matters: a chat that would have been readable a minute later is given up, and nothing in the message text separates it from one that could never have been read.

The messages make this hard to diagnose. The inner catch writes "GetPrivateChat Error: " and the chat id, so I cannot tell from the text whether the chat or its members were being read, nor for which user. ListChats is worse: its message is the single word ListChats, while the method still returns whatever it has gathered. Someone reading that line learns neither whose list is short nor how far it got. The exception is passed along too, but the useful facts, the status and the Graph error code, deserve a place in the message itself.

So I want two things from one understanding of the exception: a decision on whether the failure is temporary, and a short description of it. Both start from the same search. I do not know how TaskHelper surfaces a failed task, so I should not assume that the Graph exception arrives bare. It may probably come inside an AggregateException or as an inner exception. FlattenChatFailure therefore yields the exception and everything nested in it, and FindGraphError takes the last ApiException in that sequence that carries a status. If several attempts are bundled together, the last one is the best evidence of where things ended.

For the decision, I treat 408, 429, 502, 503 and 504 as temporary. When there is no status at all, an HttpRequestException, a TimeoutException or an OperationCanceledException anywhere in the chain counts as temporary as well, because those mean that no usable answer came back. Everything else remains lasting, including authorisation failures, a missing chat and plain programming errors. I leave 500 on the lasting side deliberately: it does not say that trying again helps, and a chat that always provokes it would otherwise be requested on every call.

The obvious alternative is to retry inside the catch. I prefer not to. ListChats already attaches a retry option to its request, and the chat reads may well do something similar, which still has to be checked. A second loop here would multiply waits without telling me anything new. Leaving the id out of failedChatIds is enough: the current call returns null as it does today, and the next call gets a fresh chance. Another option, dropping failedChatIds altogether, would throw away the useful skipping of chats that are truly unreadable.

The cost is that during a long outage each call for an affected chat reaches Graph again instead of returning at once. I accept that, because the caller is asking for data that may be available by then, and the alternative is losing the chat. The null result itself is not new to callers, so nothing about the signature or the way they handle a failure has to change.

Take chat "c1" and user "u1", with Graph answering 429, code TooManyRequests, message "Too many requests" to the chat read. Under the present lines the log text is "GetPrivateChat Error: c1", c1 goes into failedChatIds, and a second call returns null without a request. Under the new lines the text is "GetPrivateChat Error: c1 for user u1 while reading the chat, will retry on the next call: Graph status 429, code TooManyRequests: Too many requests". The first call still returns null, but c1 is not remembered, so the second call reads the chat and can return its details.

Now let the member read for the same chat answer 403 with code Forbidden and message "Access denied". Today the text is again just "GetPrivateChat Error: c1". With the change it names "reading the chat members", ends in "will not retry: Graph status 403, code Forbidden: Access denied", and the id is remembered exactly as before. The second call returns null from the guard, and what it logs after "will not retry: " becomes "c1 (Graph status 403, code Forbidden: Access denied)" instead of the bare id.

That last part needs the reason to be kept next to the id. I keep a small dictionary from chat id to reason beside failedChatIds rather than changing the type of failedChatIds, since other code in this partial class may use it. If an id got there by another route, the message falls back to "no reason recorded". A null chat id also needs care: a dictionary rejects a null key, and throwing from the catch would turn today's null result into an exception, so both the recording and the lookup step around it.

The outer catch covers what happens outside the Graph reads, such as naming and caching. I keep it marking the chat as failed in every case, because a failure there comes from the data or from our own code and would most likely repeat. It gains the same wording, and a step variable declared before the outer try lets both catches say what was under way. The step moves from checking earlier results to reading the chat, then its members, then naming and caching.

For ListChats I leave the behaviour alone. It still returns the chats collected before the failure, since changing that to a throw would surprise callers that rely on a list. The message now gives the user id, the number of chats gathered and the description, and says plainly that the list may be incomplete. A failure after 40 chats thus reads as "after 40 chats", and one on the very first page as "after 0 chats".

One dependency is worth checking in review. The distinction only works if GetChat and GetChatMembers let the Graph exception through. If GetChat swallows it and returns null, the next property access raises a NullReferenceException, which counts as lasting and is described by its type name and message. That would be no worse than today, but the retry would not help. The comment at the top of the file also has to change, because it promises that each chat is fetched at most once.

Tests should pin down the classification first: a 429 and a 503 leave the chat eligible, a 403, a 404 and a 500 do not, and a 429 wrapped in an AggregateException is treated like a bare one. An exception without a status should be covered both ways, with a TimeoutException as temporary and an InvalidOperationException as lasting. At method level, a temporary failure followed by a successful read should return details on the second call, while a lasting one should make no second request. A null chat id should still give null rather than an exception.

@@ -2,8 +2,9 @@
  * Reads Microsoft Teams chat data for a user through Microsoft Graph and blocks on each async call
  * with TaskHelper. ListChats collects every page of a user's chats. GetPrivateChatDetails builds a
  * display name, creation date, type and member list for one chat. It keeps results in
- * chatDetailsCache and remembers failing ids in failedChatIds, so each chat is fetched from Graph
- * at most once. IsActiveMessage filters out messages that carry no user content.
+ * chatDetailsCache and remembers chats with a lasting failure in failedChatIds, so neither kind is
+ * fetched again. Throttling, timeouts and network failures are not remembered, so the next call
+ * fetches such a chat again. IsActiveMessage filters out messages that carry no user content.
  */
 using mireza.Migration.Core;
 using mireza.Common;
@@ -16,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
+using ODataError = Microsoft.Graph.Models.ODataErrors.ODataError;
 using User = Microsoft.Graph.Models.User;
 
 /// <summary>
@@ -57,7 +60,8 @@
         {
             // Any failure is only logged, so callers receive whatever chats were gathered before
             // it, possibly none.
-            logger.Error(exc, $"ListChats");
+            logger.Error(exc, $"ListChats failed for user {userId} after {chatList.Count} chats, "
+                + $"the returned list may be incomplete: {DescribeChatFailure(exc)}");
         }
 
         return chatList;
@@ -69,15 +73,17 @@
        
         // "N/A" remains the name when the chat has no topic and no member with a display name.
         var chatDetails = new TeamsPrivateChatDetails{ ChatName = "N/A", Participants = new List<ConversationMember>() };
+        // Names the work in progress for the error messages below.
+        string step = "checking earlier results";
         try
         {
             logger.Trace("Get chat details for: ", chatId);
 
-            // A chat that failed once returns null on every later call without another Graph
-            // request.
+            // A chat with a lasting failure returns null on every later call without another
+            // Graph request.
             if (failedChatIds.Contains(chatId) == true)
             {
-                logger.Error("ChatId has previously failed and will not retry: ", chatId);
+                logger.Error("ChatId has previously failed and will not retry: ", $"{chatId} ({GetEarlierChatFailure(chatId)})");
                 return null;
             }
 
@@ -91,12 +97,14 @@
                 string chatName;
                 try
                 {
+                    step = "reading the chat";
                     var graphChat = this.GetChat(chatId);
                     chatDetails.ChatCreationDate = graphChat.CreatedDateTime;
 
                     // 1-1 have no topics
                     chatName = graphChat.Topic;
 
+                    step = "reading the chat members";
                     chatDetails.Participants = this.GetChatMembers(userId, chatId);
                     chatDetails.ChatId = chatId;
 
@@ -106,11 +114,23 @@
                 }
                 catch (Exception exc)
                 {
-                    logger.Error(exc, $"GetPrivateChat Error: {chatId}");
+                    string reason = DescribeChatFailure(exc);
+
+                    if (IsTransientChatFailure(exc))
+                    {
+                        // The chat itself may be fine, so it stays out of failedChatIds and the
+                        // next call asks Graph again.
+                        logger.Error(exc, $"GetPrivateChat Error: {chatId} for user {userId} while {step}, will retry on the next call: {reason}");
+                        return null;
+                    }
+
+                    logger.Error(exc, $"GetPrivateChat Error: {chatId} for user {userId} while {step}, will not retry: {reason}");
                     // Records the failure so that later calls skip this chat.
-                    this.failedChatIds.Add(chatId);
+                    this.RememberChatFailure(chatId, reason);
                     return null;
                 }
+
+                step = "naming and caching the chat details";
 
                 if (!string.IsNullOrEmpty(chatName))
                 {
@@ -148,14 +168,97 @@
         }
         catch (Exception exc)
         {
-            logger.Error(exc, $"GetPrivateChat Error: {chatId} {userId}");
-            // Failures outside the Graph calls, such as a failure in naming or caching, also mark
-            // the chat as failed.
-            this.failedChatIds.Add(chatId);
+            string reason = DescribeChatFailure(exc);
+            logger.Error(exc, $"GetPrivateChat Error: {chatId} for user {userId} while {step}, will not retry: {reason}");
+            // Failures outside the Graph calls, such as a failure in naming or caching, always
+            // mark the chat as failed.
+            this.RememberChatFailure(chatId, reason);
             return null;
         }
 
         return chatDetails;
+    }
+
+    // Why each chat was added to failedChatIds, repeated in the log when the chat is skipped.
+    private readonly Dictionary<string, string> chatFailureReasons = new Dictionary<string, string>();
+
+    private void RememberChatFailure(string chatId, string reason)
+    {
+        this.failedChatIds.Add(chatId);
+
+        // A dictionary rejects a null key, and this runs inside catch blocks that must not throw.
+        if (chatId != null)
+        {
+            chatFailureReasons[chatId] = reason;
+        }
+    }
+
+    private string GetEarlierChatFailure(string chatId)
+    {
+        if (chatId != null && chatFailureReasons.TryGetValue(chatId, out var reason))
+        {
+            return reason;
+        }
+
+        return "no reason recorded";
+    }
+
+    // True when the failure says nothing lasting about the chat, so a later request may succeed.
+    private static bool IsTransientChatFailure(Exception exc)
+    {
+        var graphError = FindGraphError(exc);
+
+        if (graphError is null)
+        {
+            // No answer with a status came back from Graph.
+            return FlattenChatFailure(exc).Any(e => e is HttpRequestException
+                || e is TimeoutException
+                || e is OperationCanceledException);
+        }
+
+        switch (graphError.ResponseStatusCode)
+        {
+            case 408: // Request Timeout
+            case 429: // Too Many Requests
+            case 502: // Bad Gateway
+            case 503: // Service Unavailable
+            case 504: // Gateway Timeout
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string DescribeChatFailure(Exception exc)
+    {
+        var graphError = FindGraphError(exc);
+
+        if (graphError is null)
+        {
+            var innermost = FlattenChatFailure(exc).Last();
+            return $"{innermost.GetType().Name}: {innermost.Message}";
+        }
+
+        var details = (graphError as ODataError)?.Error;
+        string code = string.IsNullOrEmpty(details?.Code) ? "unknown" : details.Code;
+
+        return $"Graph status {graphError.ResponseStatusCode}, code {code}: {details?.Message ?? graphError.Message}";
+    }
+
+    // Takes the last error with a status, which is the final answer when several are bundled.
+    private static ApiException FindGraphError(Exception exc)
+    {
+        return FlattenChatFailure(exc).OfType<ApiException>().LastOrDefault(e => e.ResponseStatusCode > 0);
+    }
+
+    // Yields the exception followed by everything nested in it.
+    private static IEnumerable<Exception> FlattenChatFailure(Exception exc)
+    {
+        var nested = exc is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exc.InnerException }.Where(inner => inner != null);
+
+        return new[] { exc }.Concat(nested.SelectMany(inner => FlattenChatFailure(inner)));
     }
 
     private Task<User> GetCurrentUserAsync()
